Order-service priorities can be saved with a name that another priority of the same company already has. The combo box offers them as id/name pairs, so a user then sees two identical entries and cannot tell which one is being picked. Saving a new priority, or renaming one, should be refused with a clear message when the company already has that name, ignoring letter case and spaces at either end. Different companies may still share names. Saving a priority whose name is unchanged must keep working, even where duplicates already exist, and blank names are treated as today.

Today Salvar looks at who is saving but never at what is being saved. In the branch for a new record, once the permission check on the Novo key passes, the object goes straight to this.Novo. In the branch for an existing record, the stored row is loaded with ObterPorId, its Nome is overwritten with the incoming one, and SaveChanges follows. Neither path asks whether the company already has a priority with that name.

That matters because of how the rows are used. The class lists them as id/name pairs for a combo box, sorted by nome. Two rows both called "Alta" come out next to each other with the same text and different ids, so whoever fills in an order can pick either without knowing. From then on, orders that should share one priority are split over two. The name has to be unique within a company for the list to do its job, and saving is the moment to insist on it.

I considered tidying the list instead, by dropping repeated names or adding the id to the text. Dropping entries would hide a row that existing orders may point to, and showing ids pushes the problem onto the user. A unique index would be the strictest answer, but it is a schema change, it would fail wherever duplicates already exist, and it would surface as a database error instead of a readable message. A check in Salvar fits the existing style, where a refusal is an Exception whose text starts with "Atenção:".

Both branches need the same question answered, so I put it in one private method, ValidarNomeDisponivel, which takes the priority being saved and the name it is about to receive. For a new record these are the object and its own Nome. For an existing one I pass the stored row, because only Nome is taken from the incoming object and its other values are ignored; the company to search in must therefore be that of prioridadeAlterar. The method runs after the permission check, so a user without permission still gets the authorisation message first.

Take company 1 with a stored priority 5 named "Alta". Saving a new object with ID 0, EmpresaID 1 and Nome " alta " reaches Novo today, and the company has a near-identical second entry. With the check, the name is compared as "alta", row 5 matches, and Salvar throws "Atenção: Já existe uma prioridade com o nome "Alta" nesta empresa" before Novo is called. The same object with EmpresaID 2 finds nothing in row 5 and goes on to Novo. I trim and lower the text only for the comparison; what gets stored is still exactly what the caller passed.

Editing has two cases of its own. Renaming row 5 from "Alta" to "ALTA" must not collide with itself, so the query leaves out the row's own ID. And if rows 5 and 8 of a company are both called "Alta" already, opening row 8 and saving it with no change should not start failing. I therefore run the check only when the incoming Nome differs from the stored one. Renaming row 8 to "Urgente" passes if that name is free, which is how an old duplicate gets cleaned up; renaming row 6 from "Baixa" to "Alta" is refused, and its stored name is never touched.

A null or blank Nome returns from the check at once. Calling Trim on null would replace whatever happens today with a different exception, and whether a blank name is acceptable is a separate rule that I do not want to slip in here. For a new record the company comes from prioridade.EmpresaID, so it has to be filled in before Salvar is called. That is probably the case, but it still has to be checked: if Novo were to assign the company itself, the check would search under the wrong one.

The check is a query followed by a write, so two users saving the same new name at the same instant may both get through, even inside the transaction. For a small table that is maintained by hand I accept that. UnitOfWork builds this repository from the context alone and exposes it as a property, and neither the constructor nor the signature of Salvar changes, so that keeps compiling.

Tests should pin down a new name that clashes in another case or with outer spaces, the same name in a second company, a rename onto another row's name, a change of case on the row itself, and an unchanged save of a row that already has a twin. For each refusal they should also confirm that the stored rows are as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Stores order-service priorities for each company. It lists them as id/name pairs for a combo
  * box, and it saves one inside a database transaction after checking the user's permission group
- * against a route-style action key.
+ * against a route-style action key. A save that would give a priority the name of another one in
+ * the same company is refused, because the name is what tells the entries apart in the combo box.
  */
 using System;
 using System.Data.Entity;
@@ -31,6 +32,11 @@
 				nome = s.Nome
 			}).OrderBy(o => o.nome).ToList();
 		}
+
+        /// <summary>
+        /// Creates the priority or renames the stored one. Throws when the user's group lacks the
+        /// permission, or when the new name is already used by another priority of the same company.
+        /// </summary>
         public void Salvar(OrdemServicoPrioridade prioridade, Usuario usuario)
         {
             using (var transaction = context.Database.BeginTransaction())
@@ -46,6 +52,9 @@
                         if (!repAutorizacao.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/OrdemServicoPrioridade/Novo", ""))
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
                         
+                        // The company is read from the passed object, so it must already be filled in.
+                        ValidarNomeDisponivel(prioridade, prioridade.Nome);
+
                         this.Novo(prioridade,usuario);
                     }
                     else
@@ -57,6 +66,12 @@
                         // object are ignored. The change reaches the database only if ObterPorId
                         // returns an entity tracked by this context.
                         OrdemServicoPrioridade prioridadeAlterar = this.ObterPorId(prioridade.ID);
+
+                        // An unchanged name is not checked, so that a row which already has a
+                        // duplicate can still be saved as it is. The stored row is passed because
+                        // its company is the one that counts, not the one on the passed object.
+                        if (prioridadeAlterar.Nome != prioridade.Nome)
+                            ValidarNomeDisponivel(prioridadeAlterar, prioridade.Nome);
 
                         prioridadeAlterar.Nome = prioridade.Nome;
                        
@@ -75,5 +90,30 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Throws when another priority of the same company already has the given name. Letter case
+        /// and spaces at either end are ignored in the comparison only; the name is not altered.
+        /// </summary>
+        private void ValidarNomeDisponivel(OrdemServicoPrioridade prioridade, string nome)
+        {
+            // Blank names are not compared with each other.
+            if (string.IsNullOrWhiteSpace(nome))
+                return;
+
+            var id = prioridade.ID;
+            var empresaId = prioridade.EmpresaID;
+            string nomeComparado = nome.Trim().ToLower();
+
+            // The row itself is left out, so that it can change only the case of its own name.
+            string nomeExistente = context.OrdemServicoPrioridade.AsNoTracking()
+                .Where(w => w.EmpresaID == empresaId && w.ID != id && w.Nome.Trim().ToLower() == nomeComparado)
+                .OrderBy(o => o.ID)
+                .Select(s => s.Nome)
+                .FirstOrDefault();
+
+            if (nomeExistente != null)
+                throw new Exception(string.Format("Atenção: Já existe uma prioridade com o nome \"{0}\" nesta empresa", nomeExistente.Trim()));
+        }
     }
 }
